When a rollback runs with an exception handler, a command whose undo throws leaves no diagnostic record, and a rollback that stops early leaves none either. Write both to the standard trace output, including how many commands were left un-undone, so half-rolled-back state can be investigated.

In the rollback loop that uses a handler, each command is popped and passed to TryUndo, and a false result makes the method return at once. Nothing records that the loop ended early or that commands may still sit on the undo stack. In TryUndo, the caught exception goes only to the handler. If the handler chooses to ignore it, the failure counts as success, so whether anyone learns of it depends entirely on what that handler does. TransactionLevel hands its caller's handler straight to DoRollback, so this path is in real use.

I want two records, because they answer different questions. The catch block knows the exception and the command, so an error entry belongs there, written before the handler is called so that it survives a handler that itself throws. Only the loop knows that the rollback is giving up and what remains, so the warning belongs there. Trace from System.Diagnostics is enough and adds no dependency. Logging only at the stop would miss failures that are ignored or succeed on retry.

Take three commands pushed as A, B, C, where B throws. C is undone, then B fails. If the handler aborts, the loop returns today with A still stacked and no trace; with the change there is an error entry naming B's type with the full exception, then a warning naming B's type and a count of 1. If the handler ignores the failure, A is undone as before and only the error entry appears. A retry goes through TryUndo again, so each failing attempt gets its own entry.

The count excludes the failed command, since it is popped before the attempt; the warning names it separately, and a count of 0 is possible when it was the last one. Counting enumerates the stack without popping, so the leftover commands stay where they are, and the return value and handler choices are unaffected. A test should attach a trace listener and pin the abort and ignore cases, including the count and the unchanged stack contents.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolmeTix.Commands
 {
@@ -176,7 +177,16 @@
 			{
 				ICommand command = UndoRedoStack.PopUndo();
 				if (!TryUndo(command, onException))
+				{
+					// The failed command is already popped, so the count covers only the commands
+					// that this rollback never reached.
+					int remaining = 0;
+					foreach (ICommand skipped in UndoRedoStack.UndoStack)
+						remaining++;
+					Trace.TraceWarning("Rollback stopped at {0}; {1} earlier command(s) were not undone.",
+						command.GetType().FullName, remaining);
 					return;
+				}
 			}
 		}
 
@@ -190,6 +200,10 @@
 			}
 			catch (Exception ex)
 			{
+				// Traced before the handler runs, so that a failure it ignores, or a handler that
+				// throws, still leaves a record. Each failed retry is traced as well.
+				Trace.TraceError("Undo of {0} failed: {1}", command.GetType().FullName, ex);
+
 				// The handler chooses one of three outcomes: ignore, which counts as success;
 				// retry, which undoes the same command again with the handler given; or abort,
 				// which counts as failure. If it chooses none, the result stays false.
